A catalog export always writes every folder of the catalog. Anyone who needs a manifest for a few related folders must take the whole catalog or export one folder at a time, and single-folder manifests carry no catalog properties. Let callers name the folders a catalog manifest should contain, both when building the JSON and when exporting to disk. Names match ignoring case, and an empty selection yields no folders. A name the catalog lacks must fail rather than go missing silently. The file name stays that of the catalog manifest. Existing calls keep their present results.

BuildJson walks all of catalog.Folders in name order, ignoring case, and adds each one to the manifest. ExportCatalogToJson hands it the catalog and the instance name and writes whatever comes back. Neither takes anything that says which folders are wanted, so a catalog manifest is all or nothing. A caller who wants three folders out of thirty can probably trim the model before calling, but then they are altering loaded data, or copying it, just to shape a document.

The single-folder route does not fill the gap. It yields one document per folder, and it is the catalog path that passes the catalog's own properties to AddCatalogProperties. What is missing is one catalog-shaped document, with those properties, holding only the chosen folders. The selection therefore belongs in BuildJson, at the point where folders are enumerated, with the export method passing it through. Filtering the finished JSON would mean converting folders only to discard them.

I add the selection as an extra argument on overloads and leave the present signatures in place, forwarding null. An optional parameter would look shorter, but it changes the compiled signature and can break code that uses the method as a delegate. Null means no selection, so the existing forms keep enumerating every folder in the same order. An IEnumerable of strings lets a caller pass an array, a list or a query without conversion.

Matching ignores case, because the folder sort already compares names with StringComparer.OrdinalIgnoreCase, and a second rule inside the same statement would surprise people. The manifest still shows the name as the catalog spells it, since BuildFolder receives the catalog's own object. The selection is a set, so repeating a name changes nothing, and the order of the request has no influence: sorting still happens after selecting. If a catalog holds two folders whose names differ only in case, one requested name picks both.

The case that matters most is a name that matches nothing. Leaving it out quietly would give a document that looks right but lacks a folder, and someone comparing manifests could read that as a deletion. BuildJson therefore throws an ArgumentException listing the unmatched names. The export method already turns exceptions into a false return, and because the JSON is built before File.WriteAllText runs, an existing manifest at that path is not touched. A catalog with no folders list counts as having no folders, so asking BuildJson for a name there throws too, while the call without a selection still gives an empty folders array.

Take a catalog with folders Sales, finance and Archive. Today BuildJson always gives Archive, finance, Sales. With a selection of "SALES" and "Finance" it gives finance, Sales, and Archive is absent. With a selection of "Sales" and "Sale" it throws, and the message names Sale; the export returns false. An empty selection gives an empty folders array next to the catalog properties, which I keep as a valid request, since null is already the way to ask for everything.

One consequence needs saying plainly. The export writes to the path from BuildCatalogManifestFileName, so a limited export replaces a full manifest under the same root and instance. I considered putting the folder names into the file name, but several long names could make unwieldy paths, and whatever looks for catalog manifests probably relies on the present pattern. I say so in the summary of the new overload, so a caller who wants both can choose another export root.

Tests should pin that the old and new forms with null give identical JSON, that mixed-case and repeated names select each folder once in name order, and that an empty selection leaves folders empty while catalog properties remain. They should also check that an unknown name throws from BuildJson, and that the export then returns false with the previous file's text intact. The opening comment speaks of two Export methods and two Build methods, so I add a sentence there about the catalog forms accepting named folders.

@@ -6,7 +6,8 @@
  * packages and package content, copying each source object into its manifest model counterpart.
  * Named collections are sorted by name ignoring case, so the output order does not depend on load
  * order, while package-content items keep their source order. Sensitive parameter and variable
- * values are written as null.
+ * values are written as null. The catalog forms of Export and Build each have an overload that
+ * limits the manifest to named folders.
  */
 using Newtonsoft.Json;
 using System;
@@ -76,6 +77,16 @@
         /// </summary>
         public static bool ExportCatalogToJson(CBCatalog catalog, string exportRootPath, string instanceName)
         {
+            return ExportCatalogToJson(catalog, exportRootPath, instanceName, null);
+        }
+
+        /// <summary>
+        /// Exports a catalog limited to the named folders; null exports every folder. The file name is
+        /// the same as for a full export, so a full manifest under the same root is overwritten.
+        /// Returns false when a named folder is not in the catalog.
+        /// </summary>
+        public static bool ExportCatalogToJson(CBCatalog catalog, string exportRootPath, string instanceName, IEnumerable<string> folderNames)
+        {
             // Every failure, including a null or invalid exportRootPath, an I/O error or a
             // serialization error, is caught and reported only as false, so the caller gets no
             // exception detail.
@@ -101,7 +112,7 @@
                 // giving for example "SRV01_.catalog.manifest.json".
                 string path = Path.Combine(serverDir, BuildCatalogManifestFileName(serverFileSafe, catalog.Name));
 
-                string json = BuildJson(catalog, instanceName);
+                string json = BuildJson(catalog, instanceName, folderNames);
                 // UTF8Encoding(false) writes the file without a byte-order mark, and any existing
                 // file at the same path is overwritten.
                 File.WriteAllText(path, json, new UTF8Encoding(false));
@@ -151,8 +162,17 @@
         /// <summary>Builds the full catalog manifest as an indented JSON string.</summary>
         public static string BuildJson(CBCatalog catalog, string serverName)
         {
-            // NewManifest runs even for a null catalog, which gives a manifest with a null
-            // catalogName and empty catalogProperties and folders arrays.
+            return BuildJson(catalog, serverName, null);
+        }
+
+        /// <summary>
+        /// Builds a catalog manifest limited to the named folders (ignoring case); null takes every
+        /// folder. Throws ArgumentException when a named folder is not in the catalog.
+        /// </summary>
+        public static string BuildJson(CBCatalog catalog, string serverName, IEnumerable<string> folderNames)
+        {
+            // NewManifest runs even for a null catalog, which, when no folders are named, gives a
+            // manifest with a null catalogName and empty catalogProperties and folders arrays.
             CBManifest manifest = NewManifest(catalog?.Name, serverName);
 
             if (catalog != null)
@@ -160,14 +180,11 @@
                 AddCatalogProperties(manifest.CatalogProperties, catalog.CatalogProperties);
             }
 
-            if (catalog?.Folders != null)
-            {
-                // OrderBy is a stable sort, so folders whose names differ only in case keep their
-                // source order relative to each other.
-                foreach (CBFolder folder in catalog.Folders.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
-                {
-                    manifest.Folders.Add(BuildFolder(folder));
-                }
+            // OrderBy is a stable sort, so folders whose names differ only in case keep their
+            // source order relative to each other.
+            foreach (CBFolder folder in SelectFolders(catalog?.Folders, folderNames).OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                manifest.Folders.Add(BuildFolder(folder));
             }
 
             // No NullValueHandling is set here, so null string fields such as redacted values
@@ -187,6 +204,27 @@
                 manifest.Folders.Add(BuildFolder(folder));
             }
             return JsonConvert.SerializeObject(manifest, Formatting.Indented);
+        }
+
+        private static IEnumerable<CBFolder> SelectFolders(IEnumerable<CBFolder> folders, IEnumerable<string> folderNames)
+        {
+            IEnumerable<CBFolder> source = folders ?? Enumerable.Empty<CBFolder>();
+            if (folderNames == null)
+            {
+                return source;
+            }
+
+            HashSet<string> missing = new HashSet<string>(folderNames, StringComparer.OrdinalIgnoreCase);
+            List<CBFolder> selected = source.Where(f => missing.Contains(f.Name)).ToList();
+
+            // Whatever is left after removing the matches was asked for but does not exist; leaving
+            // it out silently would look like a deleted folder in the manifest.
+            missing.ExceptWith(selected.Select(f => f.Name));
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Folders not found in the catalog: " + string.Join(", ", missing), nameof(folderNames));
+            }
+            return selected;
         }
 
         private static CBManifest NewManifest(string catalogName, string serverName)
